Today the only way to change a character's expressions in a take is to record the whole take again. Starting a recording throws away all of the asset's movement as well as its expressions. Users need to fix the face at one point in an otherwise good take: play the take, punch in at a moment, change expressions while the movement plays back, and punch out.

After the punch-out, the recording's own expressions should carry on. Expressions before the punch-in must stay as they were. The user must be able to cancel and get the old take back. A save made partway through should store the take as it was before.

The asset's recording has two halves. The parts (`m_objects`) each keep their own keyframes. The asset keeps an expression track, `m_incidentals`: a list of keyframes that each hold a time and an `emoteId`, plus an opening keyframe at time 0. `PrepareToRecord` resets every part and replaces `m_incidentals` with a fresh list holding only the current expression at 0. `RecordFrame` then records part frames and adds a keyframe whenever `CurrentEmote()` differs from `m_lastEmote`. Playback goes through `PlayFrame`, which plays every part at the given time. It then picks the last keyframe at or before that time and calls `SetEmote` if that differs from what `UI_Emotion` is showing.

The two tracks are independent in storage: `Save` writes part data and `data.incidentals` separately. Yet there is only one entry point for recording, and it wipes both. A user who is happy with how a character moves, but wants it to frown at second two instead of smiling, has to act out the whole movement again. That is the gap I am closing. I want a second kind of recording that replays the parts from their existing keyframes and records only the expression, over a stretch that starts and ends where the user chooses.

I need three operations plus a cancel. Starting at a time keeps every original expression keyframe strictly before that time. It adds a keyframe at the start time with whatever expression is then showing, so the re-recorded stretch begins from a known state. A per-frame step plays the parts and records expression changes. Finishing at a time closes the stretch and stitches the old track back on. Cancelling restores the old track untouched. To do all of this I keep the original list in a new field, `m_overdubOriginal`, and keep the start time in `m_overdubStart`. The field being non-null is the flag for "re-recording expressions now". I prefer that to a separate bool, because a bool could drift out of step with whether an original is actually held.

The awkward interaction is with `PlayFrame`. The per-frame step wants the parts to follow their recording. Calling `PlayFrame` would also push the track's expression onto the character every frame, fighting the user, who is choosing the expression by hand. I could have written a second loop that only plays parts. Instead I make `PlayFrame` skip the expression half while `m_overdubOriginal` is set. The per-frame step is then just `PlayFrame` followed by the same change detection `RecordFrame` uses. That detection moves into a shared helper so both recording paths add keyframes identically. The bonus is that anything else that calls `PlayFrame` during the stretch also leaves the user's expression alone. The "last keyframe at or before time" search moves into a static helper that takes the list, because finishing needs to ask the same question of the original track.

Starting the stretch calls `PlayFrame(time)` before swapping the lists. The character therefore shows the expression the recording has at the punch-in point, and `m_lastEmote` is read from that. If the asset has no expression track yet, I first seed one with the current expression at 0, the same way `Save` does. Otherwise the stretch would have nothing before it, and `PlayFrame` would never settle an expression before the punch-in. If a stretch is already open, I cancel it first so that the original is never lost under a second copy.

Finishing is where the edge cases live. I clamp the end time to no earlier than the start. I drop any re-recorded keyframes later than the end, in case the caller's last frame ran past the point it now reports. I add a keyframe at the end time with what the original showed there. Then I append every original keyframe strictly after the end time. A keyframe exactly at the end time is already represented by the resume key, because the lookup uses `<=`. Finally, I remove any keyframe that repeats the expression of the one before it. That cleans up the punch-in key when the user did not change anything right away, and the resume key when the user already matches the recording. After that, `PlayFrame(time)` runs with the flag cleared, so the character shows the recording's expression again as playback continues.

Here is an example. Take an original track of 0→0, 2.0→3, 5.0→1. The user punches in at 1.5. The recording shows emote 0 there, so the working track becomes 0→0, 1.5→0. At 2.5 the user picks emote 2, giving 2.5→2. Punching out at 4.0 finds the original's showing key, 3 from 2.0, and adds 4.0→3, then appends 5.0→1. Removing repeats drops 1.5→0. The final track is 0→0, 2.5→2, 4.0→3, 5.0→1. With the present code, the only route to the same face would be `PrepareToRecord`. That leaves the track as just 0→current and resets every part for a full re-take.

A second example is a punch-in at 0 on a track of 0→1, 3.0→2, closed at 1.0 with no change. The working track is 0→1. The resume key 1.0→1 is a repeat and goes. 3.0→2 comes back, so the take is exactly what it was.

A few edge cases remain. Two keyframes can share a time when the user's change lands on the punch-out frame. The resume key sits later in the list, and since the lookup takes the last match, the recording wins at that instant. I accept that, since the user's change would last zero time anyway. Without a `UI_Emotion`, `CurrentEmote` returns 0 throughout, so the track stays flat and harmless.

Other paths have to respect the new state. `PrepareToRecord` starts a fresh take and must forget any open stretch, so it clears `m_overdubOriginal`. `PrepareToPlay` rewinds for a full playback. Leaving a half-finished stretch open there would keep `PlayFrame` from ever applying expressions, so it cancels first and its summary says so. `Save` can run mid-stretch. The working list is incomplete then, missing everything after the punch-out, so it stores the original list instead. That keeps the saved data in the same shape as always: the same keyframe type in the same list, sorted by time. Nothing about the stored format or `SequenceHolder` changes.

None of the existing public members change signature. `Initialise`, the spawn events, `PlayInteractSound` and the selection calls behave as before. `RecordFrame` records the same keyframes as it did, only through the helper. `PlayFrame` differs only while a stretch is open, which cannot happen unless the new start method is called. The class summary gains a sentence so that it still describes what the class does.

The new public methods will need a caller in the recording controller: start at the playhead, step each frame, finish or cancel. That wiring lives outside this class, and until it exists, behaviour is unchanged.

A test should pin down the first example's final track exactly. It should check that keyframes before the punch-in are the same instances as before. It should check that cancelling returns the identical original list. It should check that `Save` during a stretch writes the original keyframes. And it should check that `PlayFrame` during a stretch leaves `m_currentEmote` at whatever the user set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A character, prop or effect spawned into the scene: keeps the scene's asset counts, shows
-/// its selection, and records, saves and replays its parts and expression changes.
+/// its selection, and records, saves and replays its parts and expression changes. Its
+/// expressions can also be re-recorded over a stretch of a take while its parts play back.
 /// </summary>
 public class SpawnableAsset : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     UI_Emotion m_emotion;
     List<IncidentalKeyframe> m_incidentals;
     int m_lastEmote;
+    // While only the expressions are re-recorded: the track from before, kept to carry on
+    // after the re-recorded stretch or to bring back if it is cancelled. Null otherwise.
+    List<IncidentalKeyframe> m_overdubOriginal;
+    float m_overdubStart;
 
     void Awake()
     {
@@ -125,6 +130,8 @@
         {
             m_objects[i].PrepareToRecord();
         }
+        // A new take replaces any unfinished re-recording of expressions.
+        m_overdubOriginal = null;
         m_lastEmote = CurrentEmote();
         m_incidentals = new List<IncidentalKeyframe>();
         AddIncidental(0f, m_lastEmote);
@@ -136,12 +143,7 @@
         {
             m_objects[i].RecordFrame(time);
         }
-        int emote = CurrentEmote();
-        if (emote != m_lastEmote)
-        {
-            m_lastEmote = emote;
-            AddIncidental(time, emote);
-        }
+        RecordEmote(time);
     }
 
     /// <summary>
@@ -163,14 +165,17 @@
             m_incidentals = new List<IncidentalKeyframe>();
             AddIncidental(0f, data.emoteID);
         }
-        data.incidentals = new List<IncidentalKeyframe>(m_incidentals);
-    }
-
-    /// <summary>
-    /// Puts the asset back to the start of its recording.
+        // A take whose expressions are being re-recorded is saved as it stood before.
+        data.incidentals = new List<IncidentalKeyframe>(m_overdubOriginal != null ? m_overdubOriginal : m_incidentals);
+    }
+
+    /// <summary>
+    /// Puts the asset back to the start of its recording; an unfinished re-recording of its
+    /// expressions is dropped.
     /// </summary>
     public void PrepareToPlay()
     {
+        CancelRecordingExpressions();
         Deselect();
         PlayFrame(0f);
     }
@@ -181,16 +186,12 @@
         {
             m_objects[i].PlayFrame(time);
         }
-        if (m_incidentals == null || !m_emotion)
-        {
-            return;
-        }
-        // The last expression change at or before time is the one showing.
-        IncidentalKeyframe showing = null;
-        for (int i = 0; i < m_incidentals.Count; i++)
-        {
-            if (m_incidentals[i].time <= time) showing = m_incidentals[i];
-        }
+        // While expressions are re-recorded the player sets them, not the track.
+        if (m_incidentals == null || !m_emotion || m_overdubOriginal != null)
+        {
+            return;
+        }
+        IncidentalKeyframe showing = ShowingAt(m_incidentals, time);
         if (showing != null && showing.emoteId != m_emotion.m_currentEmote)
         {
             m_emotion.SetEmote(showing.emoteId);
@@ -217,6 +218,98 @@
     public void FinishPlaying()
     {
         PlayFrame(GetEndTime());
+    }
+
+    /// <summary>
+    /// Starts re-recording only the expressions of the current take from time on. The parts go
+    /// on playing their recording; the expressions before time stay as recorded.
+    /// </summary>
+    public void PrepareToRecordExpressions(float time)
+    {
+        CancelRecordingExpressions();
+        if (m_incidentals == null)
+        {
+            m_incidentals = new List<IncidentalKeyframe>();
+            AddIncidental(0f, CurrentEmote());
+        }
+        Deselect();
+        // The stretch picks up from the expression the recording shows at time.
+        PlayFrame(time);
+        m_overdubOriginal = m_incidentals;
+        m_overdubStart = time;
+        m_incidentals = new List<IncidentalKeyframe>();
+        for (int i = 0; i < m_overdubOriginal.Count; i++)
+        {
+            if (m_overdubOriginal[i].time < time)
+            {
+                m_incidentals.Add(m_overdubOriginal[i]);
+            }
+        }
+        m_lastEmote = CurrentEmote();
+        AddIncidental(time, m_lastEmote);
+    }
+
+    /// <summary>
+    /// Plays the parts at time and keeps any expression change made since the last frame.
+    /// </summary>
+    public void RecordExpressionFrame(float time)
+    {
+        if (m_overdubOriginal == null)
+        {
+            return;
+        }
+        PlayFrame(time);
+        RecordEmote(time);
+    }
+
+    /// <summary>
+    /// Ends re-recording the expressions at time. From time on, the expressions recorded before
+    /// come back, starting with the one they showed at time.
+    /// </summary>
+    public void FinishRecordingExpressions(float time)
+    {
+        if (m_overdubOriginal == null)
+        {
+            return;
+        }
+        time = Mathf.Max(time, m_overdubStart);
+        List<IncidentalKeyframe> original = m_overdubOriginal;
+        m_overdubOriginal = null;
+        for (int i = m_incidentals.Count - 1; i >= 0; i--)
+        {
+            if (m_incidentals[i].time > time)
+            {
+                m_incidentals.RemoveAt(i);
+            }
+        }
+        IncidentalKeyframe resume = ShowingAt(original, time);
+        if (resume != null)
+        {
+            AddIncidental(time, resume.emoteId);
+        }
+        for (int i = 0; i < original.Count; i++)
+        {
+            if (original[i].time > time)
+            {
+                m_incidentals.Add(original[i]);
+            }
+        }
+        RemoveRepeatedEmotes();
+        PlayFrame(time);
+    }
+
+    /// <summary>
+    /// Drops the expressions re-recorded since the stretch started and brings back the take's own.
+    /// </summary>
+    public void CancelRecordingExpressions()
+    {
+        if (m_overdubOriginal == null)
+        {
+            return;
+        }
+        m_incidentals = m_overdubOriginal;
+        m_overdubOriginal = null;
+        PlayFrame(m_overdubStart);
     }
 
     void Count(int amount)
@@ -254,6 +347,39 @@
         m_incidentals.Add(key);
     }
 
+    void RecordEmote(float time)
+    {
+        int emote = CurrentEmote();
+        if (emote != m_lastEmote)
+        {
+            m_lastEmote = emote;
+            AddIncidental(time, emote);
+        }
+    }
+
+    void RemoveRepeatedEmotes()
+    {
+        // A keyframe that shows the same expression as the one before it changes nothing.
+        for (int i = m_incidentals.Count - 1; i > 0; i--)
+        {
+            if (m_incidentals[i].emoteId == m_incidentals[i - 1].emoteId)
+            {
+                m_incidentals.RemoveAt(i);
+            }
+        }
+    }
+
+    static IncidentalKeyframe ShowingAt(List<IncidentalKeyframe> keys, float time)
+    {
+        // The last expression change at or before time is the one showing.
+        IncidentalKeyframe showing = null;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (keys[i].time <= time) showing = keys[i];
+        }
+        return showing;
+    }
+
     void SetOutlines(bool on)
     {
         foreach (SpriteOutline outline in GetComponentsInChildren<SpriteOutline>(true))
